AddItems accepts item IDs that only look like they sit under a system branch. The path check matches raw text prefixes, so with a branch "Plant" an ID such as "PlantB->Pump" counts as valid even though no branch "PlantB" exists. The check should treat a branch as covering only the branch path itself and the paths below it. Unrelated IDs should then get the invalid-path result instead of the unknown-item one.

IsValidPath loops over SystemSimulationDriver.SystemBranches and sets isValid as soon as path.StartsWith(branchpath) holds for any branch. That is a plain character prefix test. It does not stop at a segment boundary, so a branch path that is a prefix of a different name also matches. The existing comment even says that a shorter prefix of "Area" makes "Area->Tag" pass. StartsWith(string) also compares using the current culture rather than ordinally. Item IDs are identifiers, so culture rules should not decide whether two of them match. AddItems is the caller. It gives 0xC0040008 when IsValidPath fails, and only runs IsKnownItem on paths that pass, which then gives 0xC0040007. So a wrong prefix match changes which error a client sees for a bad ID.

Take branches "Plant" and "Plant->Line1". The ID "PlantB->Pump" passes the current check through "Plant" and ends with 0xC0040007, because the driver does not know it. Under the new rule "PlantB->Pump" is neither "Plant" nor starts with "Plant->", so it gets 0xC0040008. The ID "Plant->Line1->Motor" passes both before and after, because it starts with "Plant->". An ID equal to a branch path, such as "Plant", still counts as valid. It then falls through to IsKnownItem as before.

The fix is a small private helper that says whether a path is a branch path or lies below it. It uses the class's own m_separator as the boundary and ordinal comparison. IsValidPath calls it in place of StartsWith and stops at the first match. I could have compared only against branch + separator inside the loop, but the equal-path case then needs its own branch there. A named helper keeps the loop readable and keeps the boundary rule in one spot. I do not want to split the path on the separator and walk segments. Branch paths are themselves multi-segment, such as "Plant->Line1", so a plain prefix test with a trailing separator is enough and far simpler.

One assumption needs checking: the driver's BrowsePath values probably join segments with the same separator that this device gets in its constructor, "->" in the heartbeat example. If the driver used something else, every nested ID would be rejected. A null or empty branch path now covers nothing. Before, a null path would have made StartsWith throw, and an empty one made every ID valid. I consider that second case a symptom of the same looseness. The comment in IsValidPath describes the old prefix behaviour, so it has to be rewritten to match the new rule.

A test should cover the branch "Plant" with the IDs "Plant", "Plant->X", "PlantB->X" and "Pla". The first two should be valid and the last two not. AddItems should return 0xC0040008 for "PlantB->X". The test should also check that an ID under a nested branch like "Plant->Line1->Motor" still reaches the IsKnownItem check.

@@ -545,6 +545,21 @@
 
 
 		/// <summary>
+		/// True when the path is the branch path itself or lies below it, that is when the branch
+		/// path is followed directly by the separator used in path IDs. Comparison is ordinal.
+		/// </summary>
+		private bool IsInBranch(string path, string branchPath)
+		{
+			if (string.IsNullOrEmpty(branchPath))
+				return false;
+
+			if (string.Equals(path, branchPath, StringComparison.Ordinal))
+				return true;
+
+			return path.StartsWith(branchPath + m_separator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Reads a property of a known item.
 		/// </summary>
 		public ItemValueResult ReadProperty(string ItemID, PropertyID property)
@@ -621,14 +636,16 @@
 			if (path == null || path.Length == 0) return false;
 
 			
-			// Every branch is checked, and one match makes the path valid; a path such as
-			// "Area->Tag" passes if any branch path is "Area" or a shorter prefix of it.
+			// One matching branch makes the path valid; a path such as "Area->Tag" passes if a
+			// branch path is "Area", but not if the only branch is "Ar" or "Are", because a
+			// branch only covers itself and the paths below it.
 			foreach (EBranch branch in SystemSimulationDriver.SystemBranches)
 			{
-				var branchpath = branch.BrowsePath;
-
-				if (path.StartsWith(branchpath))
+				if (IsInBranch(path, branch.BrowsePath))
+				{
 					isValid = true;
+					break;
+				}
 			}
 
             LogTrace.WriteMethodLog(false, " IsValidPath: " + path + "return: " + isValid.ToString());
